The system status panel always centres its content in a cell hard-wired to 600 by 190 pixels. The same numbers are repeated in the column style, the row style and the inner panel's size, so the screen cannot host this panel in a slot of a different shape without editing the layout by hand. Hosts should be able to set the size of the centred cell through a `ContentSize` property in code or in the designer. The default must stay 600 by 190, and the result must look exactly as it does today. Sizes too small to hold the status combo box should be refused.

Today the panel builds a 3x3 `TableLayoutPanel`. The outer columns and rows are 50 percent each. The middle column is an absolute 600 and the middle row an absolute 190. The inner `panel` sits in cell (1, 1) with zero margin and is sized to 0x249 by 190, which is 585 by 190. The parameter control that shows `D_SystemStatus` as a combo box sits inside that panel at (0x30, 14) and is 490 by 0x1f. The header comment describes the middle cell as fixed at 600 by 190. The code really is fixed: nothing outside `InitializeComponent` touches those styles, and the class exposes no member to change them.

The awkwardness is that the centred area is a single idea spread across three unrelated literals. The column width is 600f, the row height is 190f, and the panel size is 0x249 by 190. The panel is 15 pixels narrower than its cell. Anyone who wants a wider or taller centred area, for a larger host or a bigger font, has to find all three numbers and keep the 15 pixel difference in mind. So the one thing a user might want to adjust is the one thing they cannot adjust.

I want one public property, `ContentSize`, of type `Size`. It is the size of the middle cell, and setting it re-applies the column width, the row height and the panel size together. The name is one a host has to type, so it belongs in the task. I keep the default at 600 by 190, and the panel width stays derived as the cell width minus 15. With the default, the column is 600, the row is 190 and the panel is 585 by 190, the same as the current literals. Nothing changes for existing screens.

To make that true by construction, the three literals in `InitializeComponent` read from the same backing field. The column style becomes `this.contentSize.Width` and the row style `this.contentSize.Height`. The panel size becomes the width minus a named inset constant by the height. The field is initialised from two default constants. Field initialisers run before the constructor body calls `InitializeComponent`, so the first layout already uses the field. I name the 15 pixel gap `PanelWidthInset` rather than leaving a bare subtraction, because that gap is the only non-obvious part of the relationship.

One alternative the code suggests is to make the middle column and row percentage-based, or to autosize the panel. That would change how the panel looks today: the centred cell would no longer have a fixed pixel size, and the 50/50 split around it would behave differently. Another alternative is to expose the `TableLayoutPanel` itself. That would leak the layout implementation, let callers break the 3x3 structure, and still leave the panel size out of step. A single `Size` property keeps the structure private and covers the real need.

For the designer, the property gets `Category("Layout")`, a `Description`, and `DefaultValue(typeof(Size), "600, 190")`. The attribute string has to match the default constants, or the designer would wrongly serialise the default as a change. All three attributes live in `System.ComponentModel`, which the file already imports. Validation throws `ArgumentOutOfRangeException`, which needs `using System;`, so I add that import next to the existing `System.*` ones.

The validation comes from the content, not from an arbitrary number. The parameter control does not move when the cell changes. It stays at its designed location inside the panel, so the cell must be large enough to hold it. I compute the minimum width as `this.dp_SystemStatus.Right + PanelWidthInset` and the minimum height as `this.dp_SystemStatus.Bottom`. With the current bounds, Right is 0x30 + 490 = 538 and Bottom is 14 + 0x1f = 45. The smallest accepted size is therefore 553 by 45. Reading the bounds at set time, rather than hard-coding 553 and 45, means a later move of the combo box keeps the check honest. The error message states the minimum so a caller can see why a value was refused.

The setter returns early when the value equals the current size, to avoid a needless relayout. Otherwise it stores the value and calls a private `ApplyContentSize`. That method suspends the table's layout, then writes `ColumnStyles[1].Width`, `RowStyles[1].Height` and the panel size, then resumes with a layout pass. Index 1 is safe because `InitializeComponent` always adds exactly three styles of each kind, and the middle one is the absolute one. Writing the panel size explicitly matters: the panel is not docked inside its cell, so changing only the styles would leave it at the old size.

Two examples. Setting `ContentSize` to 700 by 240 today is impossible; the nearest effect needs three separate code changes. With the property, the middle column becomes 700 and the middle row 240. The panel becomes 685 by 240, and the combo box stays at (0x30, 14) inside it, with the outer 50 percent rows and columns sharing whatever space is left. Setting it to 500 by 190 throws, because 500 is below the 553 minimum width. Without the check, the panel would be 485 wide, and the combo box, whose right edge is at 538, would be clipped.

Edge cases remain. A size that equals the minimum exactly is accepted, since the check uses strict less-than. Negative or zero sizes fall below the minimum and are refused, so the table never receives a negative absolute width. The check reads the control's current bounds. If some future code resizes `dp_SystemStatus`, the minimum follows, which is the intended behaviour. The property does not recentre the combo box inside a larger panel. That would be a separate visual decision, and leaving it alone keeps the default layout pixel-identical.

The header comment currently says the middle cell is fixed at 600 by 190. After this change that is false, so I reword it: the cell defaults to that size and can be changed through `ContentSize`. Nothing else in the file describes the size. The control name, `Name` strings, the linked parameter path and every other designer value stay as they are.

A test should pin down four things. A freshly constructed panel reports `ContentSize` as 600 by 190, and its panel is 585 by 190. Setting 700 by 240 yields column and row styles of 700 and 240 and a panel of 685 by 240. Setting 552 by 45 throws while 553 by 45 is accepted. Setting the same value twice leaves the layout untouched.

@@ -1,12 +1,14 @@
 /*
  * Lays out one parameter control that shows the linked D_SystemStatus identification parameter as
- * a combo box. The control is centred by a 3x3 table whose middle cell is fixed at 600 by 190
- * pixels, while the outer rows and columns split the remaining space 50/50.
+ * a combo box. The control is centred by a 3x3 table whose middle cell defaults to 600 by 190
+ * pixels and can be changed through ContentSize, while the outer rows and columns split the
+ * remaining space 50/50.
  */
 namespace DtmCommonPanels.Diagnostics
 {
     using DtmCommonPanels.Common;
     using DtmCommonShared.Common;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,9 +20,59 @@
         private TableLayoutPanel tableLayoutPanel;
         private Panel panel;
 
+        // Default size of the centred cell that holds the status parameter.
+        private const int DefaultContentWidth = 600;
+        private const int DefaultContentHeight = 190;
+
+        // The inner panel is kept this many pixels narrower than its cell.
+        private const int PanelWidthInset = 15;
+
+        private Size contentSize = new Size(DefaultContentWidth, DefaultContentHeight);
+
         public SystemAvatarStatus()
         {
             this.InitializeComponent();
+        }
+
+        [Category("Layout")]
+        [Description("Size of the centred cell that holds the system status parameter.")]
+        [DefaultValue(typeof(Size), "600, 190")]
+        public Size ContentSize
+        {
+            get
+            {
+                return this.contentSize;
+            }
+
+            set
+            {
+                int minWidth = this.dp_SystemStatus.Right + PanelWidthInset;
+                int minHeight = this.dp_SystemStatus.Bottom;
+                if ((value.Width < minWidth) || (value.Height < minHeight))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("ContentSize must be at least {0} by {1} pixels.", minWidth, minHeight));
+                }
+
+                if (value == this.contentSize)
+                {
+                    return;
+                }
+
+                this.contentSize = value;
+                this.ApplyContentSize();
+            }
+        }
+
+        private void ApplyContentSize()
+        {
+            this.tableLayoutPanel.SuspendLayout();
+            this.tableLayoutPanel.ColumnStyles[1].Width = this.contentSize.Width;
+            this.tableLayoutPanel.RowStyles[1].Height = this.contentSize.Height;
+            this.panel.Size = new Size(this.contentSize.Width - PanelWidthInset, this.contentSize.Height);
+            this.tableLayoutPanel.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +96,7 @@
             base.SuspendLayout();
             this.tableLayoutPanel.ColumnCount = 3;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 600f));
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, this.contentSize.Width));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel.Controls.Add(this.panel, 1, 1);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
@@ -52,7 +104,7 @@
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 3;
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 190f));
+            this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, this.contentSize.Height));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel.Size = new Size(0x270, 200);
             this.tableLayoutPanel.TabIndex = 6;
@@ -60,7 +112,7 @@
             this.panel.Location = new Point(12, 5);
             this.panel.Margin = new Padding(0);
             this.panel.Name = "panel";
-            this.panel.Size = new Size(0x249, 190);
+            this.panel.Size = new Size(this.contentSize.Width - PanelWidthInset, this.contentSize.Height);
             this.panel.TabIndex = 6;
             this.dp_SystemStatus.BackColor = Color.FromArgb(0xf7, 0xf7, 0xf7);
             this.dp_SystemStatus.CreatedDynamically = false;
